When a taxonomy schema carries a bad value in the abstract or xbrli:periodType attribute of an element declaration, loading fails with a message that only suits someone who knows our mapping classes. It quotes the bad text, but not which attribute held it, which values are allowed or which declaration is affected. Taxonomy authors need that to fix their files. Make both failures state the attribute, the offending value and the accepted values, plus the declaration's name or id when already read. Schemas that load today must give the same results, and those that fail must still fail.

The element declaration class hands two of its attributes to XmlSerializer as typed properties: abstract as a bool and xbrli:periodType as XbrlPeriodTypeEnum. The conversion from text therefore happens inside the serializer, before any code of ours runs. When the text does not convert, the serializer speaks in its own terms: for the first it says that some string is not a valid Boolean, for the second that some string is not valid for an enum type. The position it adds on the outer exception helps, but nothing tells a taxonomy author which attribute is wrong or what it may contain.

The cause is that a typed attribute property offers no place to put a message. The property setter only runs after the conversion has succeeded. To say something better, this class has to receive the raw text and do the conversion itself.

So I bind each attribute to a string property, abstractText and periodTypeText, and mark the existing typed properties XmlIgnore. The string setters convert and store into @abstract and periodType, which keep their names and types. That matters because the conversion code compares e.periodType with XbrlPeriodTypeEnum.instant, and that has to compile and behave as before. The string properties must be public for the serializer to use them, which adds two members to the class; that is the price of this approach.

One alternative is to accept any text and complain later, when periodType is first read. By then every attribute has been read, so the message could include the name whenever the declaration has one. But a broken schema would then load, and it would fail only if somebody happened to read that declaration. I want the failure to stay at load time, so the check belongs in the setter. Catching the exception around the deserialize call is no better, because at that point the half-read declaration is out of reach and I would be picking apart the serializer's wording.

Take a declaration with name="Assets" followed by abstract="yes". Under the present mapping the serializer's Boolean conversion rejects yes, and its message mentions neither abstract nor Assets. With the new setter the message is: xs:element 'Assets' has abstract="yes"; expected true, false, 1 or 0. For the same name with xbrli:periodType="Instant", today's complaint is about an enum, while the new text is: xs:element 'Assets' has xbrli:periodType="Instant"; expected instant or duration. The capital letter is then easy to spot against the accepted values.

The set of accepted values must not move. For abstract I call XmlConvert.ToBoolean, which is the conversion the serializer applies to an xs:boolean attribute, so 1 and 0 go on working along with the words. For periodType, Enum.TryParse is tempting but wrong: it would let through "0", or a value with blanks around it, both of which are refused today. A switch on the two member names through nameof keeps the match exact and case-sensitive. The cost is that a future member needs its own case, and I say so in the comment on the enum.

The exception types stay in line with what the serializer raises for these two conversions: a FormatException for abstract, with the original one kept as its inner exception, and an InvalidOperationException for periodType. The serializer should wrap whatever a setter throws in its own exception with the line and column, just as it does for its own conversion errors. The new text is thus found on the inner exception. Code that prints only the outermost message will not show it, and whether the loader prints the inner one still has to be checked.

Naming the declaration has a limit. The serializer assigns attributes in the order in which the document has them, so if xbrli:periodType comes before name and id, neither is set when the check runs. In that case the message starts with plain xs:element and the line number has to do the locating. I prefer that to buffering errors until a later attribute arrives, since a declaration whose name never arrives would then slip through. When name is missing but id has been read, id is used.

Presence needs care as well. periodTypeSpecified is at present filled by the serializer's naming convention, which pairs it with a mapped member called periodType. Once periodType is ignored that pairing is gone, so the new setter must set the flag itself. Forgetting it would leave the flag false for every declaration, and the only visible sign would be wrong answers from whoever consults it. An absent attribute never reaches the setter, so the flag stays false and periodType stays at instant, its zero value, as now.

Writing should keep its shape too, even though this class mainly serves reading. DefaultValue(false) now leaves abstract out when it is false; the new getter returns null in that case, and a null string attribute is omitted. The periodType getter returns null unless the flag is set, which matches the convention. Because the getters can return null, the setters treat null as absent, so copying one declaration's text to another does not throw. One corner differs: a number cast to the enum that matches no member would be written as that number, where the serializer refuses it today. I accept that, as reading can never produce such a value.

The attributes typed as XmlQualifiedName can also fail, when a prefix is not declared. I leave them alone. Resolving a prefix needs the namespaces in scope at that point of the document, and a string setter does not have them, so the same technique would lose information. The wording here covers only values drawn from a fixed list.

A test should deserialize small schemas and pin several things: both bad values above with their full inner message; the periodType failure with the attribute placed before name; "0" refused as a period type; abstract="1" read as true; duration read with periodTypeSpecified true; and a declaration without either attribute giving false, instant and an unset flag. A round trip of an abstract duration concept would guard the getters.

@@ -3,8 +3,10 @@
  * choice, the property is object or object[] and one XmlElement attribute per allowed element
  * tells the serializer which class to create; for facet lists a parallel enum array records which
  * element each entry came from. XBRL attributes on element declarations are namespace-qualified,
- * so same-named attributes of different specifications map to separate properties.
+ * so same-named attributes of different specifications map to separate properties. Attributes with
+ * a fixed set of values are bound as text and converted here, so that an error can name them.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -82,7 +84,8 @@
 
 /// <summary>
 /// A top-level xs:element with the XBRL attributes (xbrli:periodType, xbrldt:typedDomainRef, the
-/// extensible-enumeration domain/linkrole of 1.0 and 2.0).
+/// extensible-enumeration domain/linkrole of 1.0 and 2.0). An abstract or periodType value that is
+/// not allowed fails the read with a message giving the attribute, its text and the allowed values.
 /// </summary>
 [XmlType(Namespace = "http://www.w3.org/2001/XMLSchema")]
 public partial class topLevelElement
@@ -110,18 +113,58 @@
     public XmlQualifiedName substitutionGroup { get; set; }
 
     /// <summary>
-    /// DefaultValue(false) makes the serializer omit the attribute on output when false; an absent
-    /// attribute reads as false.
-    /// </summary>
-    [XmlAttribute]
-    [System.ComponentModel.DefaultValue(false)]
+    /// Filled from abstractText; an absent attribute reads as false.
+    /// </summary>
+    [XmlIgnore]
     public bool @abstract { get; set; }
 
-    [XmlAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "http://www.xbrl.org/2003/instance")]
+    /// <summary>
+    /// The abstract attribute as text. The getter returns null for false, which makes the
+    /// serializer omit the attribute on output; the setter takes the xs:boolean literals only.
+    /// </summary>
+    [XmlAttribute("abstract")]
+    public string abstractText
+    {
+        get => @abstract ? "true" : null;
+        set
+        {
+            try
+            {
+                @abstract = value != null && XmlConvert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(InvalidAttributeMessage("abstract", value, "true, false, 1 or 0"), ex);
+            }
+        }
+    }
+
+    [XmlIgnore]
     public XbrlPeriodTypeEnum periodType { get; set; }
 
     /// <summary>
-    /// Set through XmlSerializer's Specified convention when xbrli:periodType is present; without
+    /// The xbrli:periodType attribute as text; null stands for an absent attribute. The match is
+    /// exact, since Enum.TryParse would also accept numbers and surrounding blanks.
+    /// </summary>
+    [XmlAttribute("periodType", Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "http://www.xbrl.org/2003/instance")]
+    public string periodTypeText
+    {
+        get => periodTypeSpecified ? periodType.ToString() : null;
+        set
+        {
+            periodType = value switch
+            {
+                null => default,
+                nameof(XbrlPeriodTypeEnum.instant) => XbrlPeriodTypeEnum.instant,
+                nameof(XbrlPeriodTypeEnum.duration) => XbrlPeriodTypeEnum.duration,
+                _ => throw new InvalidOperationException(InvalidAttributeMessage("xbrli:periodType", value, "instant or duration")),
+            };
+            periodTypeSpecified = value != null;
+        }
+    }
+
+    /// <summary>
+    /// Set by periodTypeText when xbrli:periodType is present; without
     /// it an absent attribute looks the same as instant, the enum's zero value.
     /// </summary>
     [XmlIgnore]
@@ -145,11 +188,23 @@
 
     [XmlAttribute("linkrole", Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "http://xbrl.org/2020/extensible-enumerations-2.0", DataType = "anyURI")]
     public string enum2Linkrole { get; set; }
-}
-
-/// <summary>
-/// Member names are the literal attribute values, so any other text in xbrli:periodType makes
-/// deserialization fail.
+
+    /// <summary>
+    /// Attributes are assigned in document order, so the declaration is named only when its name or
+    /// id comes before the faulty attribute.
+    /// </summary>
+    private string InvalidAttributeMessage(string attribute, string value, string allowed)
+    {
+        string declaration = name ?? id;
+        string subject = declaration == null ? "xs:element" : $"xs:element '{declaration}'";
+        return $"{subject} has {attribute}=\"{value}\"; expected {allowed}.";
+    }
+}
+
+/// <summary>
+/// Member names are the literal attribute values; topLevelElement.periodTypeText matches them
+/// exactly and makes deserialization fail on any other text. A new member needs a case there and a
+/// mention in its error message.
 /// </summary>
 [XmlType(Namespace = "http://www.xbrl.org/2003/instance")]
 public enum XbrlPeriodTypeEnum
